Several HUD readouts can show the wrong thing at the start of a run. The money and sector text and the power-up sprites are redrawn only when their value changes from the cached one. Because those caches start at 0, a balance of 0, sector 0 and power-up 0 are never drawn, and whatever the scene placed there stays on screen. The timer also drops its hours, so a run of just over an hour reads like a two-minute one. Every counter should show the true current value from the first frame on. Long runs should show their hours, and other code needs a way to request a full redraw.

The HUD's Update currently ends with three readouts. Money is written only when `currency != stats.GetMoney()`. Sector is written only when `stats.GetSector() != oldSector`. The time text is rebuilt every frame with `string.Format("{0:D2}:{1:D2}", time.Minutes, time.Seconds)`. `PowerUpIcon`, called earlier in the same Update, swaps both sprites only when `currentPowerup != powerUpController.GetPowerUpInt()`. The existing comments already admit the consequences. `currency` and `oldSector` both start at 0, so a value of 0 is never written. Index 0's power-up sprites are never set by that method. `TimeSpan.Minutes` wraps at 60, so 3725 seconds shows as "02:05".

The root cause of the first three problems is that one number does two jobs. It is the last value drawn, and it also stands in for "nothing drawn yet". When the real value happens to equal that starting number, the HUD believes it is up to date when it has never written anything. The money text object is probably created with "0" as its text, so the missing write is hidden there. The sector text and the power-up renderers have no such luck: sector 0 keeps whatever text the scene gave it, and power-up 0 keeps whatever sprite the renderer started with. The timer problem is separate in cause but belongs to the same goal. The readout should say what the stats say.

One fix the code suggests is to seed the caches with an impossible value such as `int.MinValue`. That works for `currency` and `oldSector`, which are private. It is fragile for `currentPowerup`, which is public and serialized, so whatever the inspector holds would override the seed. A sentinel also gives other code no way to ask for a full redraw later. I prefer an explicit flag, `forceRedraw`, which starts true. Each cached readout writes when either the flag is set or the value differs. Update then clears the flag once every readout has run. The caches go back to meaning only "last value drawn", and the rule for the first frame is stated in one place.

Ordering inside Update matters. `PowerUpIcon` runs before the text counters, and all of them must see the flag on the same frame. So the flag is cleared at the very end of Update, after the money, sector and time readouts. Clearing it inside any one readout would starve the ones that run later. I also move the three inline blocks into their own methods, `MoneyCounter`, `SectorCounter` and `TimeCounter`. Update's tail then reads as a list of readouts followed by the reset. Each method reads its stat once into a local instead of calling the getter two or three times, which keeps the comparison and the written text from drawing on separate calls.

For the sector text I keep the same construction: a `StringBuilder` seeded with `sectorPrefix` and the sector number appended. The only differences are the forced-redraw condition and the use of the local. For sector 4 the text is still "Sector: X4", and sector 0 now reads "Sector: X0" on the first frame instead of never appearing. Money is the same: a balance of 250 still writes "250", and a balance of 0 now writes "0" once, on frame one.

The timer moves into a small static `FormatTime` helper. Below one hour the output is unchanged, minutes and seconds padded to two digits. For 125 seconds the old and new text are both "02:05". From one hour up I put whole hours in front, taken from `(int)time.TotalHours` rather than `time.Hours`. That way a run longer than a day does not wrap a second time. For 3725 seconds the present code gives "02:05" and the new code gives "1:02:05". For 90000 seconds the present code gives "00:00" and the new code gives "25:00:00". I leave the hours unpadded because the HUD's centre counter has limited room, and a single digit is the common case.

Negative times need a check so I don't change behaviour I am not asked to change. For a negative span, `TotalHours` is negative or zero, so `hours > 0` is false. The helper then falls back to the same minutes-and-seconds format the code uses today, and the output for negative input is identical to the present output. The time readout still writes every frame, as it does now. It never depended on a cache, so the flag does not need to touch it.

For `PowerUpIcon` the condition becomes `forceRedraw || currentPowerup != powerUpController.GetPowerUpInt()`. The method is public, so a caller outside Update would also honour a pending redraw. That is harmless, because drawing the current sprites early is never wrong. The comment about index 0 becomes false, so I rewrite it: sprites are now set whenever the number changes or a full redraw is pending, which includes power-up 0 on the first frame.

That power-up change carries one risk I want to note. Today, if the game never leaves power-up 0, the arrays are never indexed at all. From now on, `powerUpIconSprite[0]` and `powerUpBarSprite[0]` are read on the first frame. The existing comment already says both arrays need an entry for every value `GetPowerUpInt` returns, and 0 is one of those values. So the scene's arrays probably already have an entry 0, but that still has to be checked. The same applies to the look of that entry. If a designer relied on the renderer's starting sprite for the no-power-up state, element 0 of the arrays should match it.

The public entry point is `RefreshCounters`, which only sets the flag. Code that resets a run or swaps the text objects can call it, and the next Update then redraws money, sector and the power-up sprites from the live values. It deliberately does not redraw on the spot. Update already has the stats and controller references in hand, and a redraw from outside could run before `Start` has cached the text meshes. Deferring to the next frame avoids that ordering trap.

Nothing that callers do today changes shape. `distanceCounter`, `currencyAmountText`, `SectorPosition`, the pause methods and the rest keep their names and meaning. The money text still receives the plain number, and the sector text still uses the same prefix. `UnPauseSkipAnimation`, which is called during scene setup, is untouched. I considered having it trigger a refresh, but that would quietly widen what a pause method does.

Two comments in the class header and the field documentation need to stay honest. The header currently says each Update redraws "the money, sector and time text". I extend it to say that money, sector and the power-up sprites are written on change or when a full redraw is pending, which happens on the first frame and after `RefreshCounters`. The new field gets its own summary explaining why it starts true.

A test should pin down several things. With money 0, sector 0 and power-up 0 at startup, the first Update must write "0" into the money text, "Sector: X0" into the sector text, and element 0 of both arrays into the two renderers. A second Update with the same values must not rewrite them, which a test can check by changing the text between frames and seeing that it stays changed. After `RefreshCounters`, the next Update must write them again.

For the timer, `FormatTime` should map 0 seconds to "00:00", 125 to "02:05", 3599 to "59:59", 3600 to "1:00:00", 3725 to "1:02:05" and 90000 to "25:00:00". A negative span should keep today's two-part output.

@@ -3,7 +3,10 @@
  * gameController and rescales the warning colour channels. AdjustForResolution anchors the HUD
  * root and its counters to screen edges. Each Update handles pause input, redraws the health bar
  * and its low-health blink and alarm, the power-up and utility bars, and the money, sector and
- * time text. Pause and UnPauseSkipAnimation share the "Pause" animator bool that Update reads to
+ * time text. Money, sector and the power-up sprites are written when their value changes or when
+ * a full redraw is pending, which is the case on the first frame and after RefreshCounters; the
+ * time text shows hours once a run passes one hour. Pause and UnPauseSkipAnimation share the
+ * "Pause" animator bool that Update reads to
  * decide whether the next press pauses or resumes.
  */
 using UnityEngine;
@@ -48,6 +51,13 @@
     public SpriteRenderer healthBarSprite;
     Stats stats;
     int currency;
+    /// <summary>
+    /// When true, the next Update writes the money and sector text and the power-up sprites
+    /// whatever the cached values say. It starts true so the first frame draws every readout,
+    /// including a balance of 0, sector 0 and power-up 0; Update clears it after all readouts ran
+    /// and RefreshCounters sets it again.
+    /// </summary>
+    bool forceRedraw = true;
     float timer;
     public float blinkTime;
     /// <summary>
@@ -218,29 +228,67 @@
         PowerUpBar();
         UtilityBar();
 
-        // The text is rewritten only when the value changes. Since currency starts at 0, a balance
-        // of 0 is never written here.
-        if (currency != stats.GetMoney())
-        {
-            currency = stats.GetMoney();
-            currencyAmount.text = stats.GetMoney().ToString();
-        }
- 
-        // Same change test as for money; oldSector starts at 0, so sector 0 is never written.
-        if (stats.GetSector() != oldSector)
-        {
-            oldSector = stats.GetSector();
+        MoneyCounter();
+        SectorCounter();
+        TimeCounter();
+
+        // Every readout has now been drawn from the current values, so later frames only write
+        // what changes. This must stay after all readouts, PowerUpIcon included.
+        forceRedraw = false;
+    }
+    /// <summary>
+    /// Writes the balance when it differs from the last one drawn, or when a full redraw is
+    /// pending, so a balance of 0 still shows on the first frame.
+    /// </summary>
+    void MoneyCounter()
+    {
+        int money = stats.GetMoney();
+        if (forceRedraw || currency != money)
+        {
+            currency = money;
+            currencyAmount.text = money.ToString();
+        }
+    }
+    /// <summary>
+    /// Writes sectorPrefix followed by the sector number when the sector changes, or when a full
+    /// redraw is pending, so sector 0 still shows on the first frame.
+    /// </summary>
+    void SectorCounter()
+    {
+        int currentSector = stats.GetSector();
+        if (forceRedraw || currentSector != oldSector)
+        {
+            oldSector = currentSector;
             StringBuilder sectorCount = new StringBuilder(string.Empty);
             sectorCount.Append(sectorPrefix);
-            sectorCount.Append(stats.GetSector());
+            sectorCount.Append(currentSector);
             sector.text = sectorCount.ToString();
-        }    
-
-        // this if for formatting the time that is displayed in HUD   
-       System.TimeSpan time = System.TimeSpan.FromSeconds(stats.GetTime());
-
-       // TimeSpan.Minutes wraps at 60, so 3725 s (1 h 2 min 5 s) shows as "02:05".
-       distance.text = string.Format("{0:D2}:{1:D2}",
+        }
+    }
+    /// <summary>
+    /// Formats the run time every frame; it keeps no cache, so it needs no forced redraw.
+    /// </summary>
+    void TimeCounter()
+    {
+        System.TimeSpan time = System.TimeSpan.FromSeconds(stats.GetTime());
+        distance.text = FormatTime(time);
+    }
+    /// <summary>
+    /// Under an hour the text stays minutes and seconds, so 125 s gives "02:05". From one hour on
+    /// the whole hours are put in front, taken from TotalHours so they do not wrap at a day:
+    /// 3725 s gives "1:02:05" and 90000 s gives "25:00:00". Negative spans keep the two-part form.
+    /// </summary>
+    static string FormatTime(System.TimeSpan time)
+    {
+        int hours = (int)time.TotalHours;
+        if (hours > 0)
+        {
+            return string.Format("{0}:{1:D2}:{2:D2}",
+                hours,
+                time.Minutes,
+                time.Seconds);
+        }
+        return string.Format("{0:D2}:{1:D2}",
                 time.Minutes,
                 time.Seconds);
     }
@@ -328,12 +376,12 @@
     }
     public void PowerUpIcon()
     {
-        if (currentPowerup != powerUpController.GetPowerUpInt())
+        if (forceRedraw || currentPowerup != powerUpController.GetPowerUpInt())
         {
             currentPowerup = powerUpController.GetPowerUpInt();
             // Both sprite arrays need an entry for every value GetPowerUpInt returns. Sprites
-            // change only when the number differs from currentPowerup, so index 0's sprites are
-            // never set by this method.
+            // change when the number differs from currentPowerup or a full redraw is pending, so
+            // index 0's sprites are set on the first frame too.
             powerUpIconRenderer.sprite = powerUpIconSprite[currentPowerup];
             powerUpBarRenderer.sprite = powerUpBarSprite[currentPowerup];
         }
@@ -375,5 +423,15 @@
     {
         this.noPause = noPause;
     }
+    /// <summary>
+    /// Asks the next Update to rewrite the money and sector text and the power-up sprites from the
+    /// current values, even where they match what was last drawn. Meant for code that resets a run
+    /// or changes the text objects behind the HUD. The redraw waits for Update, so it is safe to
+    /// call before Start has cached the components.
+    /// </summary>
+    public void RefreshCounters()
+    {
+        forceRedraw = true;
+    }
 
 }
